DVDVolume exposes a volume's number and its set's size only as raw counts. Anyone who wants to know whether a disc belongs to a multi-disc set, or is the final disc of it, has to compare the two themselves and handle the empty case. The class should answer both questions directly.

The class reports `Volume` and `VolumeCount` as separate unsigned values, each read live from the native handle. The comment on `Volume` already says the two are meant to be read together to place the disc within a multi-volume set. Even so, the class offers nothing that does that placing. Every caller that wants to prompt for the next disc, or to say the set is complete, has to compare the numbers itself. It also has to decide what a set size of zero means, which is what an empty or unattached volume probably reports.

I want two read-only boolean properties next to `VolumeCount`: `IsMultiVolumeSet` and `IsLastVolume`. Building them on the existing `Volume` and `VolumeCount` getters keeps them live like everything else in the class, with no cached fields. It also means they call no new native functions. `IsLastVolume` reads `VolumeCount` once into a local, so the count is fetched once instead of twice within a single evaluation. The two native reads are still separate calls, as they would be for any caller combining the properties today. They get the same `Browsable(false)` and hidden serialization attributes as their siblings, so the designer neither shows nor persists them. The header comment lists the facts the class exposes, so it has to mention the two new ones.

The edge case is a set size of zero. A bare `Volume >= VolumeCount` test would call a 0-of-0 volume the last one, so I require a non-zero count and an exact match. For volume 2 of 2, `IsMultiVolumeSet` is true and `IsLastVolume` is true. For volume 1 of 1, `IsMultiVolumeSet` is false and `IsLastVolume` is true. For 0 of 0, which the player's fallback `DVDVolume` built with handle 0 probably reports, both are false. A test should pin these three cases, plus volume 1 of 2, which gives true and false.

Nothing existing changes. The constructors, the existing getters and disposal stay as they are, so the player's construction and disposal of its volume object behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only facts about a DVD volume: whether its title can be played, how many titles it
- * holds, its volume number and how many volumes its set has. Each property read calls a native
+ * holds, its volume number, how many volumes its set has, whether that set spans several volumes
+ * and whether this is the set's last volume. Each property read calls a native
  * function with the handle from Get_Own_Handle, and no value is stored in a managed field, so
  * every read reflects the native object at that moment. Constructors, internal-storage teardown
  * and disposal pass straight through to DVDBasicItem.
@@ -80,6 +81,30 @@
 				}
 		}
 //---------------------------------------------------------------------------
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Indicates if the volume set spans more than one volume.")]
+		public bool IsMultiVolumeSet
+		{
+			get
+				{
+					return VolumeCount > 1;
+				}
+		}
+//---------------------------------------------------------------------------
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Indicates if this is the last volume of the volume set.")]
+		public bool IsLastVolume
+		{
+			get
+				{
+					// An empty set (a count of zero) has no last volume.
+					uint count = VolumeCount;
+					return count != 0 && Volume == count;
+				}
+		}
+//---------------------------------------------------------------------------
 		public override void VCL_DestroyIntStorge()
 		{
 			// Only forwards to the base class, so any internal storage is released there.
